When a mystery box falls from the sky, the player is told a mysterious box is coming. On landing, though, it is treated as an ordinary gift: the same star trail, the same handful of random materials plus one star, and the same "Cadeau-pakket geland!" text. The surprise never pays off.

Make the mystery box recognisable while it falls, and let it open with a surprise of its own that varies from box to box and is never worth less than one star and a few materials. The landing text should say what was inside. Ordinary gifts must keep behaving exactly as they do now.

The mystery box and the gift drop share one falling object. UpdateDiscoveries starts a box by filling the fall position and velocity, raising MysteryBoxDrops and announcing "Een mysterieuze doos valt uit de lucht!". From then on UpdateGiftDrop moves and lands it, and nothing records where the fall came from. That missing fact is the whole cause: by the time the object reaches the ground, the landing code cannot know that it was announced as something mysterious.

So the landing branch has one outcome. It hands out four to six random items with ids from 0 to 19, adds one star, plays a sparkle burst and sets the "Cadeau-pakket geland!" text. A child who follows the mysterious box gets told that a gift package has landed, which reads as a different event from the one announced a few seconds earlier. The trail on the way down is also Tile.Star in both cases, so the two cannot be told apart in the air either.

The smallest thing that solves this is to remember the kind of fall beside the fall itself. I use one boolean, _fallIsMysteryBox, which the box start sets to true. The alternative is a separate position and velocity for the box, with its own movement code. That would allow two objects in the air at once, and it would duplicate gravity and ground detection for no benefit. The shared fall is a sound arrangement; it only lacks a label.

The flag needs care at its other end. I set it to false when the gift timer starts a fall, and I also clear it together with the fall when something lands. The first makes a gift a gift even if an earlier box fall was dropped by a reset that leaves the flag standing. The second means that a fall started from any other place defaults to the ordinary gift landing, which is today's behaviour. Each costs one assignment, and together they keep the label from leaking into a later fall.

For the contents I want real variety, not just a new sentence around the same loot. Three surprises are equally likely. The first is a pile of eight of one material, named in the text through CraftingDb.ItemNames. The second is six different materials with one star. The third is four random materials with three stars. The pile also carries one star, so no box leaves the player with less than a star and four materials.

The six different materials deserve a remark. Drawing six random ids can repeat, and then the text would promise something untrue. Instead I take one random starting id and walk six steps onward, wrapping at 20. Because six is smaller than 20, the ids can never collide. With a starting roll of 0.5 the start is id 10 and the box gives 10 through 15; with 0.92 the start is 18 and it gives 18, 19, 0, 1, 2 and 3.

Comparing one landing makes the difference concrete. Under the present code, a box whose count roll is 0.5 gives 4 + 1 = 5 random items and one star, with the text "🎁 Cadeau-pakket geland! 5 grondstoffen + 1 ⭐". Under the new code, a surprise roll of 0.5 selects the six-different case, and the text reads "❓📦 Mysterieuze doos open: 6 verschillende grondstoffen + 1 ⭐". A surprise roll of 0.9 selects the last case instead: four materials and three stars. A gift with the count roll of 0.5 still gives five items and its old text.

In the air, the box sheds colours from RainbowPalette while the gift keeps its stars. The chance, speed, lifetime and size of those particles stay as they are, so the box does not spawn more of them than before. The colour pick takes one extra random draw per particle, but only for a box; during a gift's fall and landing the sequence of draws is untouched. That matters if some seeded run depends on it, although any run that contains a mystery box does see different numbers from then on.

Both rolls in the opening code keep the modulo that the existing item roll uses, so a random value of exactly 1 would still give a valid id and a valid case. AddItem caps each stack at MaxStack, so a player with an almost full stack can receive fewer than eight pieces although the text says eight. The gift text already counts items in the same way, so I accept that rather than introduce a second way of counting for boxes alone.

The text is assigned after the sparkle burst, as the gift landing does it, so that whatever the burst does cannot replace the message. MysteryBoxDrops keeps counting boxes that start to fall, because something else probably displays it. The overview at the top of the file describes the shared fall, and it should say that the kind is remembered and that boxes open separately, or the next reader would assume that both still land alike.

Callers need nothing new. The frame update calls UpdateGiftDrop with only the elapsed time, and that signature stays. The opening code lives in a private method, OpenMysteryBox, rather than inside the landing branch, which keeps movement and loot apart and lets the gift code sit unchanged in its own branch. What remains to be checked is whether a fall in progress is ever saved and restored; if it is, a restored box would simply land as a gift.

A test should let a box fall and land over many seeds, then check that Stars rises by one or three, that LastCraft begins with the mystery box text and that the item total fits the surprise. The mix case should show six distinct ids, including a start near 19 where the wrap matters. A second test should land a gift straight after a box and expect four to six items, one star and the unchanged gift text, since that pins down the clearing of the flag.

@@ -4,7 +4,9 @@
  * randomized interval and the event usually spawns a particle burst through Spawn, bumps a counter
  * and may post an ambient message. The mystery box in UpdateDiscoveries and the gift drop in
  * UpdateGiftDrop share _giftFall and _giftFallVel, so a fall started by either one is moved and
- * landed by UpdateGiftDrop, which hands out resources via AddItem. Crafting takes two item ids,
+ * landed by UpdateGiftDrop, which hands out resources via AddItem. _fallIsMysteryBox remembers
+ * which of the two is falling, so that a mystery box gets its own trail and is opened by
+ * OpenMysteryBox instead of landing as an ordinary gift. Crafting takes two item ids,
  * checks them with CanCraftPair and spends them in DoCraftPair, with the output scaled by
  * WorkshopLevel's scan of nearby blocks.
  */
@@ -14,6 +16,9 @@
 
 public sealed partial class Simulation
 {
+    // True while the object in _giftFall is a mystery box; false for an ordinary gift.
+    private bool _fallIsMysteryBox;
+
     /// <summary>
     /// Seven independent timers are checked in turn, and several can fire in the same call. The
     /// early returns also stop every countdown, so time spent in a brick-part edition or away from
@@ -52,6 +57,8 @@
             // The starting downward speed is 1 block per second; UpdateGiftDrop then adds the
             // acceleration.
             _giftFallVel = new Vector3(0f, -1f, 0f);
+            // UpdateGiftDrop reads this to pick the trail and the contents.
+            _fallIsMysteryBox = true;
             // This counts boxes that start falling, not boxes that land.
             MysteryBoxDrops += 1;
             RecordAmbientMessage("❓📦 Een mysterieuze doos valt uit de lucht!");
@@ -531,28 +538,41 @@
             _giftFall = pos;
             if (Rnd() < 0.6f)
             {
+                // A mystery box sheds rainbow colours, a gift sheds stars.
+                Tile[] rainbow = RainbowPalette;
+                Tile trail = _fallIsMysteryBox
+                    ? rainbow[(int)(Rnd() * rainbow.Length) % rainbow.Length]
+                    : Tile.Star;
                 Spawn(pos,
                     new Vector3((Rnd() - 0.5f) * 0.6f, 0.4f, (Rnd() - 0.5f) * 0.6f),
-                    0.8f, 0.18f, Tile.Star);
+                    0.8f, 0.18f, trail);
             }
             // Ground is sampled under the box's current column on every call, and landing triggers
             // at or below 0.5 above that height.
             int groundY = World.GroundHeight((int)MathF.Floor(pos.X), (int)MathF.Floor(pos.Z));
             if (pos.Y <= groundY + 0.5f)
             {
-                // This gives 4 to 6 items; each id is in 0–19, repeats are allowed, and AddItem
-                // caps each stack at MaxStack.
-                int count = 4 + (int)(Rnd() * 3f);
-                for (int i = 0; i < count; i++)
+                if (_fallIsMysteryBox)
                 {
-                    int rid = (int)(Rnd() * 20f) % 20;
-                    AddItem(rid);
+                    OpenMysteryBox(new Vector3(pos.X, groundY + 1f, pos.Z));
                 }
-                Stars += 1;
-                SparkleBurst(new Vector3(pos.X, groundY + 1f, pos.Z));
-                LastCraft = $"🎁 Cadeau-pakket geland! {count} grondstoffen + 1 ⭐";
+                else
+                {
+                    // This gives 4 to 6 items; each id is in 0–19, repeats are allowed, and
+                    // AddItem caps each stack at MaxStack.
+                    int count = 4 + (int)(Rnd() * 3f);
+                    for (int i = 0; i < count; i++)
+                    {
+                        int rid = (int)(Rnd() * 20f) % 20;
+                        AddItem(rid);
+                    }
+                    Stars += 1;
+                    SparkleBurst(new Vector3(pos.X, groundY + 1f, pos.Z));
+                    LastCraft = $"🎁 Cadeau-pakket geland! {count} grondstoffen + 1 ⭐";
+                }
                 // Clearing the fall lets either the gift timer or the mystery box start a new one.
                 _giftFall = null;
+                _fallIsMysteryBox = false;
             }
         }
         else
@@ -570,8 +590,38 @@
                     Player.Position.Y + 30f,
                     Player.Position.Z + MathF.Sin(a) * d);
                 _giftFallVel = new Vector3(0f, -1f, 0f);
+                _fallIsMysteryBox = false;
                 RecordAmbientMessage("🪂 Er valt een cadeau uit de lucht!");
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens a landed mystery box with one of three equally likely surprises: a pile of one item,
+    /// six different items, or fewer items with extra stars.
+    /// </summary>
+    private void OpenMysteryBox(Vector3 landing)
+    {
+        SparkleBurst(landing);
+        int first = (int)(Rnd() * 20f) % 20;
+        switch ((int)(Rnd() * 3f) % 3)
+        {
+            case 0:
+                for (int i = 0; i < 8; i++) { AddItem(first); }
+                Stars += 1;
+                LastCraft = $"❓📦 Mysterieuze doos open: 8x {CraftingDb.ItemNames[first]} + 1 ⭐";
+                break;
+            case 1:
+                // Six consecutive ids, wrapped at 20, are always six different items.
+                for (int i = 0; i < 6; i++) { AddItem((first + i) % 20); }
+                Stars += 1;
+                LastCraft = "❓📦 Mysterieuze doos open: 6 verschillende grondstoffen + 1 ⭐";
+                break;
+            default:
+                for (int i = 0; i < 4; i++) { AddItem((int)(Rnd() * 20f) % 20); }
+                Stars += 3;
+                LastCraft = "❓📦 Mysterieuze doos open: 4 grondstoffen + 3 ⭐";
+                break;
         }
     }
 
